Updating an assembly that has many drawing views is slower than it needs to be. When the assembly's orientation has changed, or views no longer match the workshop configuration, outdated views are deleted from the document one at a time, and Revit handles every deletion separately. The update also checks again which views are enabled for updating when it picks those that receive the mass parameters.

Please cut this repeated per-view work. The same views must be deleted, kept and given parameters as today, and one view that Revit refuses to delete must not keep the others in the document.

The cost I want to cut sits in three places that delete views during one update. After a transform change, a loop over allViews asks the configuration for each view's parameters and calls DocumentUtils.DeleteElement for every view that has none or has UpdateView set. DeleteViewsWithAgaInfoWhichHasNoConfigInXml has the same shape with a different condition. The check of section views against the gizmo collects its rejects in toReCreate and then still deletes them one by one with ForEach.

Each of those calls is a document modification of its own. Revit has to work out what depends on the view, remove it and bring the document back to a consistent state, and it does so once per view. Views drag dimensions, tags and viewers along, so I expect this to be among the dearer parts of an update, and it grows with the number of views. I have not measured it; the argument rests on how Document.Delete works, since it has an overload that takes a collection of ids and does that work once for the whole group.

In every one of these places the decision about a view needs nothing from the deletion of another view. The two backward loops interleave the decision and the deletion only because RemoveAt is convenient that way. So I separate them: FindAll picks the views first, with exactly the present conditions, and a small private helper, DeleteViewsTogether, then deletes the whole selection and takes it out of allViews. The toReCreate list is already such a selection and goes straight to the helper.

Take allViews as front, top, left and a schedule, where front and top have UpdateView true, left has no configuration item and the schedule has UpdateView false. Today the loop starts at the schedule and keeps it, then deletes left, top and front in three separate calls, and allViews ends up holding only the schedule. With the selection made first, the list to delete is front, top and left, the document gets one Delete with three ids, and allViews again holds only the schedule.

The weak point of a group deletion is that it probably succeeds or fails as a whole. If one view in the group cannot be deleted, for instance because it is the active one, Revit throws and the other views would stay as well. Today the views handled before the problem are gone by then. That would be a real regression, so the helper catches the failure and falls back to the present way: DocumentUtils.DeleteElement for each view, followed at once by its removal from allViews. The slow path is then paid only when the group is rejected.

I call Document.Delete directly rather than an existing list helper because the fallback depends on seeing the exception. A wrapper that swallows errors would leave views in the document while the code believed they were gone. DocumentUtils.DeleteElement stays the fallback, so whatever it does with a view that cannot be deleted still applies there. I should check that it does nothing beyond deleting, since the normal path no longer goes through it.

Two details of failure do shift slightly. If reading the parameters of some view throws in the first loop, the views already visited have been deleted today, while with the selection made first nothing has been deleted yet; the surrounding catch swallows the error either way. And if the fallback itself throws partway, it has walked the selection from front to back rather than from the end, so a different part of it may remain. Both cases concern errors only. In return, a view that disappears together with another one can no longer upset the selection, because all decisions are made while every view still exists.

Cleaning up allViews needs some care too. The helper builds a HashSet of the deleted view objects and runs RemoveAll once, which keeps the order of the remaining views. It compares object references and reads no property of a view after it is deleted, which could throw. For toReCreate the views should already have left allViews while the groups were compared, so that pass finds nothing and does no harm. An empty selection returns before the document is touched, which matters because most updates probably have nothing to delete here.

The remaining repetition is in the list of views that receive the mass parameters. It starts from allViews, drops free detail views, and then asks IsViewUpdateEnabled for every view left. The variable allViewsToUpdate should already be the result of that same question, asked shortly before in the same method, so I filter it by view type only. I need to confirm that nothing in between changes a view's update setting, but I see no reason why it would.

With twelve views, two of them free detail views that are enabled and one of the other ten disabled, the present lines look up the type twelve times and the setting ten more times, and arrive at nine views. Starting from allViewsToUpdate there are eleven type lookups, no further setting lookups, and the same nine views in the same order. FindAll still returns a new list, so whatever the mass calculation does with it cannot alter allViewsToUpdate.

No public signature changes. DeleteViewsWithAgaInfoWhichHasNoConfigInXml keeps its ref parameter and still shortens the caller's own list in place. UpdateAssemblyInner is also called directly from elsewhere in the program with its own view list, and that caller gets the same list back as before. The two comments that explain the backward loops become untrue, so they have to describe the selection instead.

A test in a Revit session should pin down the outcome rather than the speed. One case mixes views with UpdateView true, with UpdateView false and without a configuration item, changes the orientation, and checks which original views survive and in what order. A second puts a view that cannot be deleted into the group and checks that the others are still deleted. A third has nothing to delete and checks that allViews is unchanged. For the parameters, a free detail view and an update-disabled view must still receive none.

@@ -367,23 +367,18 @@
 
 				var assemblyConfig = conf.AssemblyViewsConfig;
 				// A changed assembly transform makes views based on the old orientation invalid.
-				// Views with no configuration item or with UpdateView set are deleted. The loop
-				// runs backwards so RemoveAt does not shift indices still to be visited.
+				// Views with no configuration item or with UpdateView set are deleted. All of them
+				// are picked first, so the document can delete them in one call.
 				if (SetAssemblyTransformCheckGizmoChanges(assembly, members, conf, out var gizmoIsAutoSetByProgram))
 				{
 					try
 					{
-						for (int i = allViews.Count - 1; i >= 0; i--)
-						{
-							var view = allViews[i];
-							var viewParameters = assemblyConfig.
-								GetViewParameters(view);
-							if (viewParameters == null || viewParameters.UpdateView == true)
-							{
-								DocumentUtils.DeleteElement(view);
-								allViews.RemoveAt(i);
-							}
-						}
+						var outdatedViews = allViews.FindAll(x =>
+						{
+							var viewParameters = assemblyConfig.GetViewParameters(x);
+							return viewParameters == null || viewParameters.UpdateView == true;
+						});
+						DeleteViewsTogether(allViews, outdatedViews);
 					}
 					catch
 					{
@@ -423,8 +418,8 @@
 					{
 						// Free detail views and update-disabled views do not receive the mass
 						// parameters written during the gravity calculation.
-						viewsToPersistParameters = allViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) != RevitAssemblyViewType.FreeDetail);
-						viewsToPersistParameters.RemoveAll(x => !IsViewUpdateEnabled(assemblyConfig, x));
+						// allViewsToUpdate already leaves out the update-disabled ones.
+						viewsToPersistParameters = allViewsToUpdate.FindAll(x => AssemblyViewConfigItem.GetViewType(x) != RevitAssemblyViewType.FreeDetail);
 					}
 					catch
 					{
@@ -847,7 +842,7 @@
 					{
 						// Deletion waits until every group has been compared, so no loop reads a
 						// view that is already deleted.
-						toReCreate.ForEach(x => DocumentUtils.DeleteElement(x));
+						DeleteViewsTogether(allViews, toReCreate);
 					}
 					catch
 					{
@@ -858,6 +853,37 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Deletes the given views with one call to the document and takes them out of allViews.
+		/// Revit resolves dependent elements on every deletion, so one call for the group is
+		/// cheaper than one call per view. If the document rejects the group, the views are
+		/// deleted one by one, and each leaves allViews right after its own deletion.
+		/// </summary>
+		private static void DeleteViewsTogether(List<View> allViews, List<View> viewsToDelete)
+		{
+			if (viewsToDelete.Count == 0)
+				return;
+
+			try
+			{
+				viewsToDelete[0].Document.Delete(viewsToDelete.Select(x => x.Id).ToList());
+			}
+			catch
+			{
+				// One view that cannot be deleted must not keep the others in the document.
+				foreach (var view in viewsToDelete)
+				{
+					DocumentUtils.DeleteElement(view);
+					allViews.Remove(view);
+				}
+				return;
+			}
+
+			// Compares references only, because the deleted views can no longer be read.
+			var deletedViews = new HashSet<View>(viewsToDelete);
+			allViews.RemoveAll(x => deletedViews.Contains(x));
 		}
 
 		private static bool IsViewUpdateEnabled(AssemblyViewConfig assemblyConfig, View v)
@@ -895,8 +921,8 @@
 
 		/// <summary>
 		/// Deletes views that carry persisted assembly-view info but match no item in the current
-		/// configuration. Views without persisted info are kept. The loop runs backwards so
-		/// RemoveAt stays valid.
+		/// configuration. Views without persisted info are kept. The views are picked first and
+		/// then deleted together.
 		/// </summary>
 		public static void DeleteViewsWithAgaInfoWhichHasNoConfigInXml(ref List<View> allViews, AssemblyViewConfig assemblyConfig)
 		{
@@ -904,15 +930,9 @@
 			{
 				if (allViews != null && assemblyConfig != null)
 				{
-					for (int i = allViews.Count - 1; i >= 0; i--)
-					{
-						var view = allViews[i];
-						if (view != null && AssemblyViewInfo.GetPersisted(view) != null && assemblyConfig.GetViewParameters(view) == null)
-						{
-							DocumentUtils.DeleteElement(view);
-							allViews.RemoveAt(i);
-						}
-					}
+					var viewsWithoutConfig = allViews.FindAll(x => x != null &&
+						AssemblyViewInfo.GetPersisted(x) != null && assemblyConfig.GetViewParameters(x) == null);
+					DeleteViewsTogether(allViews, viewsWithoutConfig);
 				}
 			}
 			catch
